The avatar screen's error panel shows whatever text it is handed, prefixed with "Error: ". When the store reports a failure with a null or blank message, or when BuyError is left empty, the player sees only "Error: " and no explanation. Store messages can also span several lines or run long, which breaks the one-line panel. A store error that arrives while the panel is already open also restarts its ease-in. The panel should always show a readable one-line message of bounded length, with a sensible fallback.

The button has two routes into the error panel. In OnClick, when Disabled is set, it calls Error.StartEaseIn() and then sets errorText.Text to "Error: " + BuyError, but only if the panel is not already showing. In OnError, the store callback, it calls Error.StartEaseIn() and sets errorText.Text to "Error: " + error without any check. Neither route looks at the message itself.

That matters because the message comes from places this class does not control. BuyError is a public string, probably filled in through the inspector or by AvatarOptions, which already toggles Disabled on this button. The error argument of OnError comes from the store plugin. In C#, concatenating null gives an empty string, so a null message produces "Error: " and no exception. A message of only spaces or a newline produces the same thing visually. In both cases the player sees a panel that explains nothing.

Store error strings are also free-form. They can contain line breaks or trailing newlines, and some are full sentences. errorText is a GUI3DText sitting inside a fixed panel. It probably renders a newline as a new line and a long message as a strip running past the panel's edges. Nothing in the class shortens or flattens the text before display.

The third gap is the asymmetry between the two routes. OnClick deliberately avoids calling StartEaseIn when Error.IsShowing is true. OnError calls it unconditionally. This can happen when the panel from an earlier failure is still up and the player tries again. It is probably still possible because OnError sets both manager.CheckEvents and the button's own CheckEvents back to true. The ease-in then probably restarts from the beginning and the panel jumps. The guard in OnClick suggests the author already considered calling it while showing to be wrong.

I want one place that turns any message into panel text and opens the panel. A private ShowError(string message) sets errorText.Text to "Error: " plus a cleaned version of the message. It calls Error.StartEaseIn() only when the panel is not showing. OnError calls it directly, so a new store error replaces the text of an open panel without restarting the animation. That is more useful than ignoring the new error. OnClick keeps its own IsShowing check around the call. Its documented behaviour, that clicks while the panel is showing change nothing, stays exactly as it is, and only the text it produces improves. The comment there gets a sentence about the empty-BuyError case so it stays accurate.

The cleaning lives in a second private method, CleanErrorMessage. Null returns the fallback text at once. Otherwise it walks the characters. Runs of whitespace of any kind, including newlines and tabs, collapse to a single space, and leading and trailing whitespace is dropped. If nothing is left, the fallback is returned. Finally, if the result is longer than the configured maximum, it is cut and ends with "...". Doing this by hand with a StringBuilder and char.IsWhiteSpace needs only the standard library. It handles every whitespace character the same way, which a Trim plus Replace("\n", " ") would not.

The fallback and the length limit become public fields, FallbackError defaulting to "Unknown error" and MaxErrorLength defaulting to 80. Public fields match how the class already exposes Timer and BuyError for tuning in the inspector. A designer can then fit the limit to the panel without a code change. I considered hard-coding constants, but the right length depends on the panel's font size and scale, which is scene data, not code. The truncation applies only when MaxErrorLength is greater than three. With a smaller value the "..." suffix alone would not fit, so smaller values, including zero or negative, mean "show the message in full". The field's comment says so.

One small reordering comes with this: ShowError sets the text before starting the ease-in, where both old routes did it after. Both happen in the same call, before any frame is drawn, so nothing visible changes. The panel simply begins its animation already holding the right text.

Consider a few inputs. OnError(null) now sets the label to "Error: " and the panel eases in. Afterwards it sets "Error: Unknown error". OnError("Cannot connect to store\n") now ends in a newline, so the text sits one line higher or leaves a blank line. Afterwards it reads "Error: Cannot connect to store". A 120-character message is now shown whole. With the default limit of 80 it becomes its first 77 characters followed by "...", 80 characters in all, after the "Error: " prefix. A message of exactly 80 characters is left untouched, because the comparison is strictly greater than.

For the Disabled route, BuyError set to an empty string or never assigned now shows "Error: ". It will show "Error: Unknown error" instead. A non-empty, single-line BuyError shorter than the limit passes through unchanged, so existing configured messages look the same.

Edge cases inside the cleaner need care. A message made only of whitespace must not turn into a single space. The pending-space flag is only raised when something has already been appended, and a trailing pending space is never written, so such input ends up empty and gets the fallback. Internal double spaces become single spaces, which is harmless for display. If someone clears FallbackError in the inspector, the panel shows "Error: " again, which is their choice and no worse than today. errorText itself is still taken from Error in Start as before. I am not adding null checks there, since that is outside this concern.

The purchase path is not touched. OnSuccess, the stored 'ads' preference and Encrypt stay exactly as they are. OnCancel still shows no panel. The 'Buying' animation in FixedUpdate is independent of the error text, and the Disabled flag that AvatarOptions sets keeps the same meaning and type. The class's public surface only grows by the two new fields, so the existing assignments to Disabled from AvatarOptions compile and behave as before.

A test should pin down the cleaner on its own. Null, "", " ", and "\n\t" all return the fallback. " a \n b " returns "a b". A string exactly MaxErrorLength long stays intact, and one character longer is cut to MaxErrorLength characters ending in "...". A MaxErrorLength of 3, 0 or -1 leaves long strings whole. At the panel level, calling OnError twice while the panel is showing should not call StartEaseIn and should leave the second message as the text. A Disabled click while the panel is showing should still leave the text unchanged.

@@ -25,6 +25,16 @@
 	/// </summary>
 	public bool Disabled;
 	public string BuyError;
+	/// <summary>
+	/// Text shown after 'Error: ' when BuyError or the store's message is null, empty or only
+	/// whitespace.
+	/// </summary>
+	public string FallbackError = "Unknown error";
+	/// <summary>
+	/// Longest message, in characters, put into the error panel. Longer messages are cut and end
+	/// with '...'. Values of three or less show messages in full.
+	/// </summary>
+	public int MaxErrorLength = 80;
 	
 	private AvatarOptions options;
 	private bool isBuying;
@@ -59,10 +69,10 @@
 	{
 		if(Disabled) {
 			// The error text is set only when the panel opens, so clicks while it is already
-			// showing change nothing.
+			// showing change nothing. An empty BuyError shows FallbackError instead of a bare
+			// 'Error: '.
 			if(!Error.IsShowing) {
-				Error.StartEaseIn();
-				errorText.Text = "Error: " + BuyError;
+				ShowError(BuyError);
 			}
 		} else {
 			// Both the manager and this button stop taking input until a store callback turns them
@@ -122,14 +132,55 @@
 	
 	/// <summary>
 	/// Restores input and the 'Buy' label, and shows the store's error message in the error panel.
+	/// If the panel is already showing, only its text is replaced, so the ease-in does not restart.
 	/// </summary>
 	private void OnError(string error) {
 		manager.CheckEvents = true;
 		BuyText.Text = "Buy";
-		Error.StartEaseIn();
-		errorText.Text = "Error: " + error;
+		ShowError(error);
 		CheckEvents = true;
 		isBuying = false;
+	}
+	
+	/// <summary>
+	/// Puts the cleaned message into the error panel and eases the panel in unless it is already
+	/// showing.
+	/// </summary>
+	private void ShowError(string message) {
+		errorText.Text = "Error: " + CleanErrorMessage(message);
+		if(!Error.IsShowing)
+			Error.StartEaseIn();
+	}
+	
+	/// <summary>
+	/// Turns a message into one line for the error panel. Runs of whitespace, line breaks included,
+	/// become one space and leading or trailing whitespace is dropped. Null or blank messages give
+	/// FallbackError, and messages longer than MaxErrorLength are cut and end with '...'.
+	/// </summary>
+	private string CleanErrorMessage(string message) {
+		if(message == null)
+			return FallbackError;
+		
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(message.Length);
+		bool pendingSpace = false;
+		foreach(char c in message) {
+			if(char.IsWhiteSpace(c)) {
+				// A space is only written once more text follows, so none lead or trail.
+				pendingSpace = builder.Length > 0;
+			} else {
+				if(pendingSpace)
+					builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+		}
+		
+		string clean = builder.ToString();
+		if(clean.Length == 0)
+			return FallbackError;
+		if(MaxErrorLength > 3 && clean.Length > MaxErrorLength)
+			clean = clean.Substring(0, MaxErrorLength - 3) + "...";
+		return clean;
 	}
 	
 	/// <summary>
